Drawing an ERD or planning the erwin DDL for a large schema slows down sharply, because every foreign key searches the whole table list for both of its ends. Matching relation ends to tables should stay quick as schemas grow, with the same output.

Both DrawableRelations and the foreign-key loop in the DDL plan resolve each end of a relation by walking tables from the start until one matches on name and, if the end has one, on owner. Each constraint relation costs two such walks, so the work grows with tables times relations. An end that matches nothing is the worst case, since it always compares against every table. The diagram emitters feed the report's rendering and the DDL plan is built for export, so a user probably waits on both.

The table name is always required to match, while the owner is optional, so I group by name once before the loop and check the owner only inside the group. A dictionary keyed on owner and name together would not serve ends without an owner, and it would need a policy for duplicates. A lookup keeps every entry of a name in source order and yields an empty group for an unknown name, so the first-match rule carries over without special cases. The two places need separate lookups: one returns positions in the model, because those select tokens, and the other must hold only the tables that will be written.

Take 2,000 tables and an end naming the last one. Today that is 2,000 name comparisons; with the lookup it is one hash probe plus an owner check on the few tables sharing that name. For correctness, take HR.EMP at position 0 and SALES.EMP at position 1. An end EMP without an owner gives 0 under both versions, owner SALES gives 1, and owner hr gives -1, because comparison stays ordinal and case-sensitive. The relation with that last end is still skipped.

Building the lookup costs one pass even when there are no relations, which is negligible. Tests should pin the ownerless end picking the earlier of two same-named tables, an owner mismatch dropping the relation, and a foreign key to a table left out of the DDL staying out. Comparing whole emitted texts on a model with duplicate names across owners would cover the order of lines as well.

@@ -279,15 +279,14 @@
     public static List<(ErdRelation Relation, string Parent, string Child)> DrawableRelations(
         ErdModel model, IReadOnlyList<string> tokens)
     {
-        // Linear scan returning the first match; when an end has no owner and two owners hold a
-        // table of that name, the earlier box in model order wins.
+        // Box positions grouped by table name, each group in model order; when an end has no owner
+        // and two owners hold a table of that name, the earlier box wins.
+        var byName = Enumerable.Range(0, model.Entities.Count).ToLookup(i => model.Entities[i].Name, StringComparer.Ordinal);
         int IndexOf(ErdRef end)
         {
-            for (int i = 0; i < model.Entities.Count; i++)
-            {
-                var e = model.Entities[i];
-                if (string.Equals(e.Name, end.Table, StringComparison.Ordinal)
-                    && (string.IsNullOrEmpty(end.Owner) || string.Equals(e.Owner, end.Owner, StringComparison.Ordinal)))
+            foreach (int i in byName[end.Table])
+            {
+                if (string.IsNullOrEmpty(end.Owner) || string.Equals(model.Entities[i].Owner, end.Owner, StringComparison.Ordinal))
                     return i;
             }
             return -1;
@@ -388,14 +387,19 @@
             sb.AppendLine();
         }
 
+        // Written tables grouped by name, each group in model order, so the first match wins.
+        var byName = tables.ToLookup(e => e.Name, StringComparer.Ordinal);
+        ErdEntity? Find(ErdRef end)
+            => byName[end.Table].FirstOrDefault(e => string.IsNullOrEmpty(end.Owner) || e.Owner == end.Owner);
+
         int fks = 0;
         foreach (var r in model.Relations)
         {
             if (r.Trust != ErdRelationTrust.Constraint) continue;
             // Both ends are searched only among written tables, so a key pointing at a stub or a
             // blocked table is left out.
-            var child = tables.FirstOrDefault(e => e.Name == r.From.Table && (string.IsNullOrEmpty(r.From.Owner) || e.Owner == r.From.Owner));
-            var parent = tables.FirstOrDefault(e => e.Name == r.To.Table && (string.IsNullOrEmpty(r.To.Owner) || e.Owner == r.To.Owner));
+            var child = Find(r.From);
+            var parent = Find(r.To);
             // Column lists must be non-empty and equally long, since they are paired by position
             // in the FOREIGN KEY and REFERENCES lists.
             if (child is null || parent is null || r.From.Columns.Count == 0 || r.From.Columns.Count != r.To.Columns.Count) continue;
